The list box event argument objects take their values silently. When a drag-and-drop or item-check interaction misbehaves, there is no way to see what the control actually passed in: which item index arrived, whether the data object was null, or which effect and allowed effects a drag started with. I would like these events to be able to report their incoming arguments through the standard .NET tracing facilities. The output should be off by default and switchable from application configuration, so nothing changes for applications that do not opt in.

Every class in this file is a plain holder. Each constructor copies its parameters into public fields of the same name and does nothing else. The header comment says so: nothing is checked or converted, so a null data object or any number passes straight through. That is the right design for a wrapper, but it leaves nothing to look at when something goes wrong. If a drop does nothing, the code gives no sign of whether the control sent a null data object, an effect of zero, or coordinates that were never expected.

The events where this hurts most are the ones whose values the handler and the control negotiate over. The item check index decides which entry a handler toggles. The four OLE drag events carry the data object, the effect and the allowed effects. The OLEDragOver class comment says the effect a handler leaves there is copied back to the control. For those, the incoming values are what someone debugging needs to see. Key and mouse events carry self-describing values, and mouse move fires constantly, so tracing them would mostly add noise. I am limiting the change to item check and the OLE drag family.

I considered overriding ToString on these classes and letting callers log the objects. That would put the burden on every handler, and it would change what existing code sees when it prints one of these objects. Tracing from the constructor records the values at the point they cross from the control into managed code, before any handler can overwrite a field. That moment is the one that matters, because fields such as effect are writable and handlers are expected to change them.

I will use System.Diagnostics with a TraceSwitch named "AxXtremeSuiteControls.ListBoxEvents". Its level is Off unless the application configuration raises it, so by default the constructors behave exactly as they do now. Output goes through Trace.WriteLine with the category "ListBoxEvents". That call is compiled in when the TRACE symbol is defined, which is the default for both standard build configurations, and it reaches whatever listeners the application has configured. I will not add a custom logger or any dependency outside the standard library.

A small internal static class inside the namespace keeps the switch and the formatting in one place. Its Write method takes an event name, a composite format string and the arguments. It returns at once unless the switch is at Info or above. Otherwise it formats with the invariant culture so the numbers read the same on every machine. Because the class is internal, the public surface of the assembly stays the same, and the delegates that take these event objects keep receiving the same types with the same fields.

The data object needs care. I do not want tracing to touch the COM object behind it: calling into it from a constructor could have side effects or throw. The helper reports only whether it is null, as "null" or "present". That answers the question the header comment raises about null passing straight through, without reaching into the object.

Each constructor gets one call as its first statement, using the parameters rather than the fields. Because nothing has been assigned yet when the call runs, the trace shows exactly what the caller passed. The existing assignments follow unchanged, so field values are identical to today's. If tracing is off, the only extra cost is boxing the arguments for the params array and one switch check. OLEDragOver fires repeatedly during a drag, but a handful of boxed shorts and ints per call is small next to the COM round trip that produced the event.

The comments need to follow the change. The file header gains a sentence saying that the item check and OLE drag constructors trace their incoming values under the named switch, and that the switch is off unless configured. The OLEDragOver class comment already says the handler's effect is copied back to the control. I am adding that the trace records only the incoming effect, so nobody mistakes the logged value for the one sent back. The start and complete drag comment gains a line saying both constructors trace their values as passed.

Here is an example. Take new _DListBoxEvents_OLEDragOverEvent(null, 1, 1, 0, 120, 45, 2). Today the fields become data null, effect 1, button 1, shift 0, x 120, y 45, state 2, and nothing is written anywhere. After the change the fields are the same. With the switch at Info, the listeners also receive "ListBoxEvents: OLEDragOver data=null effect=1 button=1 shift=0 x=120 y=45 state=2". With the switch at its default Off level, the output is empty, just as it is today.

A second example: new _DListBoxEvents_ItemCheckEvent(3) sets item to 3 in both cases. With tracing enabled it also writes "ListBoxEvents: ItemCheck item=3". For _DListBoxEvents_OLEStartDragEvent with a present data object and allowedEffects 3, the line reads "ListBoxEvents: OLEStartDrag data=present allowedEffects=3". A negative effect such as int.MinValue is printed in invariant decimal as -2147483648, with no attempt to interpret the bits. The file says nothing about what the bits mean, so the trace should not claim to know.

Edge cases are limited. A format failure cannot happen because each format string matches its argument count, and every value is a primitive or a fixed string. Trace listeners that throw would surface from the constructor. That is standard Trace behaviour and applies only when someone has configured such a listener. The switch is created once, in a static readonly field, so configuration is read on first use and not on every event.

A test should pin down two things. First, with the switch off, constructing each of the five traced classes writes nothing to an attached listener and still leaves every field equal to its argument. Second, with the switch set to Info, the expected lines appear for sample inputs. The test should include a null data object, which must yield "data=null", and a handler-style overwrite of effect after construction, which must not change what was already traced.

@@ -3,12 +3,35 @@
  * event. Each constructor copies its arguments unchanged into public, writable fields of the same
  * name. Nothing is checked or converted, so a null data object or any number passes straight
  * through. Because the objects are references, a value a handler writes stays visible to whoever
- * holds the object afterwards.
+ * holds the object afterwards. The item check and OLE drag constructors also write the values
+ * they receive to the trace listeners when the "AxXtremeSuiteControls.ListBoxEvents" switch is
+ * at Info or above; the switch is off unless the application configuration raises it.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace AxXtremeSuiteControls {
+    /// <summary>
+    /// Writes the arguments a list box event object receives to the trace listeners, under the
+    /// category "ListBoxEvents". Nothing is written unless the switch is at Info or above. The
+    /// data object is only reported as null or present; it is never called into.
+    /// </summary>
+    internal static class _DListBoxEventsTrace {
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("AxXtremeSuiteControls.ListBoxEvents", "Arguments received by list box event objects");
+        internal static void Write(string eventName, string format, params object[] args) {
+            if (!traceSwitch.TraceInfo) {
+                return;
+            }
+            Trace.WriteLine(eventName + " " + string.Format(CultureInfo.InvariantCulture, format, args), "ListBoxEvents");
+        }
+        internal static string Describe(XtremeSuiteControls.DataObject data) {
+            return data == null ? "null" : "present";
+        }
+    }
     public class _DListBoxEvents_ItemCheckEvent {
         public int item;
         public _DListBoxEvents_ItemCheckEvent(int item) {
+            _DListBoxEventsTrace.Write("ItemCheck", "item={0}", item);
             this.item = item;
         }
     }
@@ -79,7 +102,8 @@
         }
     }
     /// <summary>
-    /// The effect a handler leaves here is copied back to the control.
+    /// The effect a handler leaves here is copied back to the control. The trace written by the
+    /// constructor records only the effect as it arrives, not the value a handler later assigns.
     /// </summary>
     public class _DListBoxEvents_OLEDragOverEvent {
         public XtremeSuiteControls.DataObject data;
@@ -94,6 +118,7 @@
         /// arrives holding whatever the caller passes and changes only if a handler assigns it.
         /// </summary>
         public _DListBoxEvents_OLEDragOverEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y, short state) {
+            _DListBoxEventsTrace.Write("OLEDragOver", "data={0} effect={1} button={2} shift={3} x={4} y={5} state={6}", _DListBoxEventsTrace.Describe(data), effect, button, shift, x, y, state);
             this.data = data;
             this.effect = effect;
             this.button = button;
@@ -111,6 +136,7 @@
         public int x;
         public int y;
         public _DListBoxEvents_OLEDragDropEvent(XtremeSuiteControls.DataObject data, int effect, short button, short shift, int x, int y) {
+            _DListBoxEventsTrace.Write("OLEDragDrop", "data={0} effect={1} button={2} shift={3} x={4} y={5}", _DListBoxEventsTrace.Describe(data), effect, button, shift, x, y);
             this.data = data;
             this.effect = effect;
             this.button = button;
@@ -121,12 +147,14 @@
     }
     /// <summary>
     /// Start drag keeps the effects the drag may use in allowedEffects, and complete drag keeps
-    /// only the effect it ended with; both store the integers exactly as passed.
+    /// only the effect it ended with; both store the integers exactly as passed, and both trace
+    /// them as passed when the switch allows it.
     /// </summary>
     public class _DListBoxEvents_OLEStartDragEvent {
         public XtremeSuiteControls.DataObject data;
         public int allowedEffects;
         public _DListBoxEvents_OLEStartDragEvent(XtremeSuiteControls.DataObject data, int allowedEffects) {
+            _DListBoxEventsTrace.Write("OLEStartDrag", "data={0} allowedEffects={1}", _DListBoxEventsTrace.Describe(data), allowedEffects);
             this.data = data;
             this.allowedEffects = allowedEffects;
         }
@@ -134,6 +162,7 @@
     public class _DListBoxEvents_OLECompleteDragEvent {
         public int effect;
         public _DListBoxEvents_OLECompleteDragEvent(int effect) {
+            _DListBoxEventsTrace.Write("OLECompleteDrag", "effect={0}", effect);
             this.effect = effect;
         }
     }
